Selecting a device on the Discovery tab can stop matching what the list shows. If the device announces itself again, its row loses the selection while the dialog still holds the outdated entry, so Connect stays enabled, and picking the row again connects to that device twice. Starting a new scan empties the list but leaves earlier picks selected. After a connect attempt the selection is emptied, yet the rows stay marked. A re-announced device should stay selected in its place, a new scan should drop selected devices, and rows should be unmarked after an attempt.

The dialog keeps two records of what the user has picked. Each entry view model has an IsSelected flag, which the row presumably shows, and SelectedConnections holds the entries that ConnectCommand turns into settings. The two are joined only by OnConnectionEntrySelectionChanged, which adds or removes the sender when an entry reports a change. Anything that takes an entry out of the list, or out of the selection, without going through that callback leaves the two records disagreeing.

OnDeviceDiscovered is the clearest case. When a device matches an existing entry, it builds a fresh DiscoveredDeviceEntryViewModel and writes it over the old one in DiscoveredDevices. Nothing copies IsSelected to the new entry and nothing takes the old one out of SelectedConnections. The old entry is no longer in the collection, but it is still what Connect would use.

Take one device shown as entry E1, which the user has selected, so SelectedConnections is [E1]. The device announces itself again and E2 takes over the row. With the present lines E2 starts unselected, SelectedConnections is still [E1] and IsConnectionSelected is still true. If the user selects the row again, the callback appends and the selection becomes [E1, E2]. ConnectCommand then asks both for settings and, provided both yield some, passes two for one device to QuickConnectAsync. With the new lines the second announcement turns [E1] into [E2] with E2 marked selected, and Connect produces one set of settings.

ResetAndStartDeviceDiscoveryAsync has the same gap in a simpler form. It clears DiscoveredDevices and never touches the selection. With [E1] selected, a rescan leaves an empty list with IsConnectionSelected still true, and Connect would go to a device that is nowhere on screen. Under the new lines the selection becomes empty and IsConnectionSelected turns false.

The third gap runs the other way. The finally block in QuickConnectAsync calls Clear on SelectedConnections, but the entries keep IsSelected at true. If the dialog stays open after a cancelled authentication, a discovered row can still look picked while nothing is selected. This also matters for the carry-over, because the entry's flag and its membership in the list must mean the same thing. So I copy the selected entries, clear the list, and then unmark each entry through the existing DeselectConnectionEntries.

For the replacement I considered simply setting IsSelected to false on the old entry and to true on the new one and letting the callback do the rest. That would fix the membership, but it would move the device to the end of the selection. ConnectCommand states that it keeps the order of the selection, and QuickConnectAsync treats the last entry differently from the others, so a background announcement could change which connection comes last. Replacing the entry at its own index avoids that: [A, B] with A announced again becomes [A2, B], not [B, A2].

Not replacing the entry at all is the other option the code suggests. I reject it because the new view model carries the device data from the latest announcement, and I would rather not lose that. Updating the existing entry in place would need a change in a different class.

The order inside the replacement matters. The new entry goes into the selection first and is marked selected second, and only then enters DiscoveredDevices. When its IsSelected setter reports back, the callback must not add it a second time, so the callback now adds a sender only if the selection does not already contain it. Marking it before it reaches the collection means the row can be drawn as selected from the start.

The real cost of this fix is threading. OnDeviceDiscovered runs on the discovery thread, and the rescan normally starts through Task.Run, so SelectedConnections will now be changed from outside the UI thread. It is a plain List, and a change during an enumeration would throw or corrupt it. I therefore give it its own lock and take that lock everywhere this class reads the contents or changes them: the list rebuild, the emptiness check, the clear after a connect, the copy made by ConnectCommand, and the callback.

I prefer a separate lock to reusing _discoveredDevicesLock, because the latter is registered with WPF and guards a different collection. Posting the selection work to the dispatcher would be another way, but then the row and the selection would change at different moments, which is the very mismatch I am removing. With two locks the order has to be fixed: the discovered-devices lock may be held when the selection lock is taken, never the reverse. DeselectConnectionEntries already follows that order when it is given a lock, since its callbacks run while it holds the lock. I state the rule on the new field.

Switching tabs during a scan works out under this scheme. The tab change unmarks discovered entries while holding _discoveredDevicesLock, and the swap happens under the same lock. Either the swap comes first and the new entry is then unmarked, or the unmarking comes first and there is no selection left to carry over.

Some limits remain. A click that lands on a row in the short moment between the swap and the UI catching up can still mark the outgoing entry. To contain that, the rescan removes every DiscoveredDeviceEntryViewModel from the selection by type, not just those that were in the list. Property notifications for the selection can now come from a background thread; WPF bindings marshal those for simple properties, but any other subscriber still has to be checked. It is also worth trying in the running dialog how the list control treats a replaced selected row, although if it unselects the new entry the callback removes it and both records still agree.

Callers need nothing. The wizard constructs this view model and the dialog's code-behind sets SelectedTab, and neither signature changes. Favorites and history picks survive a rescan, because only discovered-device entries are taken out, and SelectedConnections is still announced after the list rebuild and after a connect attempt as it is now.

A test should announce a device, select it, announce it again, and assert that the selection holds exactly one entry, that it is the instance in DiscoveredDevices, and that IsSelected is true on it. A second should use two selected devices and re-announce the first, to pin the order. A third should rescan with both a device and a favorite selected and expect only the favorite to remain. A last one should let the authentication stage return Cancel and check that the entry is unmarked, the selection is empty and IsConnectionSelected is false.

@@ -96,6 +96,11 @@
     /// raise PropertyChanged itself.
     /// </summary>
     private IList<IConnectionsListEntryViewModel> _selectedConnections = new List<IConnectionsListEntryViewModel>();
+    /// <summary>
+    /// Guards the content of SelectedConnections, which the UI thread and the discovery thread both
+    /// change. It may be taken while _discoveredDevicesLock is held, but never the other way round.
+    /// </summary>
+    private readonly object _selectedConnectionsLock = new();
 
     /// <summary>
     /// Filled in by the manual Ethernet and serial stages. It is replaced by a fresh instance after
@@ -482,15 +487,18 @@
         }
 
         // Entries of the old lists are dropped from the selection, as they are no longer shown.
-        foreach (ConnectionEntryViewModel oldEntry in this._favoriteConnections.Concat(this._recentConnections))
-        {
-            // Selected discovered-device entries are not touched here and stay in the selection.
-            this.SelectedConnections.Remove(oldEntry);
+        lock (this._selectedConnectionsLock)
+        {
+            foreach (ConnectionEntryViewModel oldEntry in this._favoriteConnections.Concat(this._recentConnections))
+            {
+                // Selected discovered-device entries are not touched here and stay in the selection.
+                this.SelectedConnections.Remove(oldEntry);
+            }
         }
 
         // Needed because the in-place Remove above raises no notification.
         this.RaisePropertyChanged(nameof(this.SelectedConnections));
-        this.IsConnectionSelected = this.SelectedConnections.IsNotEmpty();
+        this.IsConnectionSelected = this.HasSelectedConnections();
 
         this.FavoriteConnections = favoriteConnections.ToList();
         this.RecentConnections = recentConnections.ToList();
@@ -504,7 +512,7 @@
     /// </summary>
     private void UpdateCompatibleConnectionModes()
     {
-        this.IsConnectionSelected = this.SelectedConnections.IsNotEmpty();
+        this.IsConnectionSelected = this.HasSelectedConnections();
 
         switch (this.BoilerControllerType)
         {
@@ -604,7 +612,15 @@
         {
             // Runs even when an exception is thrown, so the selection is always empty after an
             // attempt.
-            this.SelectedConnections.Clear();
+            List<IConnectionsListEntryViewModel> attemptedEntries;
+            lock (this._selectedConnectionsLock)
+            {
+                attemptedEntries = this.SelectedConnections.ToList();
+                this.SelectedConnections.Clear();
+            }
+
+            // Clear does not touch the entries themselves, so their rows would stay marked.
+            DeselectConnectionEntries(attemptedEntries);
             this.RaisePropertyChanged(nameof(this.SelectedConnections));
             this.IsConnectionSelected = false;
         }
@@ -751,6 +767,9 @@
             this.DiscoveredDevices.Clear();
         }
 
+        // The cleared devices are no longer shown, so they must not stay selected either.
+        this.RemoveDiscoveredDevicesFromSelection();
+
         if (this._discoverDevicesCts is not null)
         {
             Logger.Warn("[ConnectionsMainDialogViewModel.DiscoverDevicesCommand] Cancellation token source was not null.");
@@ -829,6 +848,7 @@
     private void OnDeviceDiscovered(object? sender, DiscoveredBoilerControllerDevice device)
     {
         DiscoveredDeviceEntryViewModel viewModel = new(device, this.OnConnectionEntrySelectionChanged);
+        bool wasSelectionMoved = false;
 
         lock (this._discoveredDevicesLock)
         {
@@ -836,6 +856,9 @@
 
             if (oldEntry is not null)
             {
+                // Done before the new entry is listed, so its row is selected from the start.
+                wasSelectionMoved = this.MoveSelection(oldEntry, viewModel);
+
                 int index = this.DiscoveredDevices.IndexOf(oldEntry);
                 this.DiscoveredDevices[index] = viewModel;
             }
@@ -843,6 +866,67 @@
             {
                 this.DiscoveredDevices.Add(viewModel);
             }
+        }
+
+        if (wasSelectionMoved)
+        {
+            this.RaisePropertyChanged(nameof(this.SelectedConnections));
+        }
+    }
+
+    /// <summary>
+    /// Reads the selection under its lock, because the discovery thread may change it.
+    /// </summary>
+    private bool HasSelectedConnections()
+    {
+        lock (this._selectedConnectionsLock)
+        {
+            return this.SelectedConnections.IsNotEmpty();
+        }
+    }
+
+    /// <summary>
+    /// Puts the new entry at the old entry's position in the selection, so the connect order stays
+    /// the same. Returns false and changes nothing when the old entry is not selected.
+    /// </summary>
+    private bool MoveSelection(IConnectionsListEntryViewModel oldEntry, IConnectionsListEntryViewModel newEntry)
+    {
+        lock (this._selectedConnectionsLock)
+        {
+            int index = this.SelectedConnections.IndexOf(oldEntry);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.SelectedConnections[index] = newEntry;
+            // The selection callback finds the entry already contained and does not add it again.
+            newEntry.IsSelected = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Goes by type and not by DiscoveredDevices, so entries that were already replaced in the list
+    /// are dropped as well. Favorites and history entries stay selected.
+    /// </summary>
+    private void RemoveDiscoveredDevicesFromSelection()
+    {
+        bool wasAnyRemoved = false;
+
+        lock (this._selectedConnectionsLock)
+        {
+            foreach (DiscoveredDeviceEntryViewModel entry in
+                     this.SelectedConnections.OfType<DiscoveredDeviceEntryViewModel>().ToList())
+            {
+                wasAnyRemoved |= this.SelectedConnections.Remove(entry);
+            }
+        }
+
+        if (wasAnyRemoved)
+        {
+            this.RaisePropertyChanged(nameof(this.SelectedConnections));
+            this.IsConnectionSelected = this.HasSelectedConnections();
         }
     }
 
@@ -928,9 +1012,16 @@
     public IAsyncCommand ConnectCommand =>
         this._connectCommand ??= new AsyncCommand(async () =>
         {
+            // Copied under the lock, because a running scan may replace selected entries.
+            List<IConnectionsListEntryViewModel> selectedEntries;
+            lock (this._selectedConnectionsLock)
+            {
+                selectedEntries = this.SelectedConnections.ToList();
+            }
+
             // Skips selected entries that yield no settings, and keeps the order of the selection.
             // With an empty selection QuickConnectAsync returns Ok at once and the dialog closes.
-            List<ConnectionSettings> connectionSettings = this.SelectedConnections.Select(x => x.GetConnectSettings())
+            List<ConnectionSettings> connectionSettings = selectedEntries.Select(x => x.GetConnectSettings())
                 .Where(x => x != null).ToList()!;
 
             DialogResult result = await this.QuickConnectAsync(connectionSettings).ConfigureAwait(true);
@@ -994,17 +1085,22 @@
 
     /// <summary>
     /// Adds or removes the sender according to its IsSelected value, then recomputes the enabled
-    /// modes and IsConnectionSelected.
+    /// modes and IsConnectionSelected. It also runs on the discovery thread when a selected device
+    /// is replaced.
     /// </summary>
     private void OnConnectionEntrySelectionChanged(IConnectionsListEntryViewModel sender)
     {
-        if (sender.IsSelected)
-        {
-            this.SelectedConnections.Add(sender);
-        }
-        else
-        {
-            this.SelectedConnections.Remove(sender);
+        lock (this._selectedConnectionsLock)
+        {
+            if (!sender.IsSelected)
+            {
+                this.SelectedConnections.Remove(sender);
+            }
+            else if (!this.SelectedConnections.Contains(sender))
+            {
+                // MoveSelection puts an entry into the selection before marking it.
+                this.SelectedConnections.Add(sender);
+            }
         }
 
         this.UpdateCompatibleConnectionModes();
